When a postal code cannot be found, the lookup flags the postal-code field but leaves the street, district, city and state boxes exactly as they were. If the user looked up a valid code earlier and then types a wrong one, the form shows the old address next to a code that was just rejected, and that mismatch is easy to save by mistake. Screens should be able to ask for the boxes the lookup would have filled to be emptied on a miss. Existing screens must keep today's behaviour unless they opt in.

Today `Buscar` sets `achou` only when the service answers with something usable. In the Brazilian branch that means a success status and a reply whose `erro` is false. In the other branch it means a success status and at least one entry in `Places`. When `achou` stays false, the method stores it in `txtCep.CEPok` and calls `FuncoesDK.CriarLabel` with `Mensagens.ErroCepInexistente`, and it writes nothing to the text boxes. The method summary says this on purpose: an unknown code leaves the fields as they are. The weakness is what "as they are" means on a form that is reused. The boxes still hold whatever the last successful lookup wrote, so a rejected code sits next to an address that belongs to a different code.

I don't want to change that default. The address control calls `Buscar` with six positional arguments, and a test calls it with a US-style code and reads city and state back. Either of them may rely on the fields staying put after a miss. A screen might also let the user type the address by hand after the label appears, and wiping what they typed would be hostile. So clearing becomes an opt-in. I add an optional trailing parameter `limparSeNaoAchar` that defaults to false. Both existing call sites compile unchanged and behave exactly as before.

Which boxes get cleared is the part that needs care. The two branches don't fill the same fields. The Brazilian service fills `endereco`, `bairro`, `cidade` and `uf`. The zippopotam branch fills only `cidade` and `uf` and never touches street or district. If a miss on a US or Spanish code also emptied street and district, the option would do more than "undo what this lookup would have written". It would throw away text that no lookup on that branch ever produces, probably text the user typed. So each branch records the boxes it is responsible for in a local `preenchidos` array: all four for Brazil, just city and state otherwise. On a miss with the option on, only those boxes are emptied. Both branches assign the array, so the compiler's definite-assignment rule is satisfied without a dummy initialiser.

I considered clearing unconditionally at the top, before the request. That would blank the form while the call is in flight and also on success paths where the reply has empty members. More importantly, it would clear the boxes when the call throws. The `HttpClient` has a ten-second timeout that ends a slow call with an exception that reaches the caller. In that case nothing is known about the code, and the label isn't even created. Clearing only in the not-found path keeps the rule simple. The boxes are emptied exactly when the warning label is shown and `CEPok` is false, and an exception leaves everything as today.

The clearing itself goes into a small private helper, `LimparCampos`, that sets each box's `Text` to `string.Empty`. It is the same property the method already assigns, so no new API on `YS_TextBox` is involved. I empty the boxes before creating the label, so the label is the last thing done on a miss and stays the visible result. That still has to be checked against any change handlers the address boxes may carry, but the label belongs to `txtCep`, not to those boxes.

Two examples show the difference. Suppose the boxes hold a São Paulo address from an earlier lookup and the user types "99999999" with the country set to Brazil. The service answers with `erro` true, so `achou` is false. Today the four boxes keep the São Paulo values and the label appears. With the option on, `endereco`, `bairro`, `cidade` and `uf` become empty and the label appears. With the option off, the result is the same as today. Now take a Spanish code that returns no places while street and district hold hand-typed text. With the option on, only `cidade` and `uf` are emptied, and street and district stay as typed.

The comments need to follow the change. The file header and the class summary gain a sentence saying that a caller can ask for the filled fields to be emptied on a miss. The method summary now says the fields are left alone unless `limparSeNaoAchar` is set, and a param comment documents the new argument. The branch comment about every non-US country being sent as Spain stays true. The comment about when `achou` stays false also stays true, because clearing hangs off the same condition.

Other edge cases behave as expected. A success status whose Brazilian body deserialises to null counts as a miss and clears with the option on, like a failed status. A success with empty strings in the reply is still a hit. The boxes get those empty strings as today, and the option doesn't come into play. Calling twice with the same unknown code is harmless, because clearing already-empty boxes changes nothing.

A test should pin three things. With the default, a miss leaves all four boxes untouched, which is today's contract. With the option on and the country set to Brazil, a miss empties all four boxes and `CEPok` is false. With the option on and a non-Brazilian country, a miss empties city and state but leaves street and district intact. A stub server behind the `CepServiceUrl` setting can return a 404 or an empty `places` list to drive the miss without touching the real services.

@@ -3,7 +3,8 @@
  * code goes to one service that returns street, district, city and state. Other countries go to a
  * second service as "us" or "es", and only city and state are filled, from the first place
  * returned. The outcome is stored in the postal-code control's CEPok and shown or cleared as a
- * warning label.
+ * warning label. A caller can also ask for the fields a lookup would fill to be emptied when the
+ * code is not found, so values from an earlier code do not stay next to a rejected one.
  */
 using System.Configuration;
 using System.Net.Http.Json;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Postal-code lookup: Brazil's CEP service for a Brazilian code, the zippopotam service for
-    /// the US and Spain. The CepServiceUrl setting, when present, replaces both hosts.
+    /// the US and Spain. The CepServiceUrl setting, when present, replaces both hosts. On a miss
+    /// the caller may have the fields that the lookup fills emptied.
     /// </summary>
     public static class BuscaCEP
     {
@@ -39,17 +41,25 @@
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
         /// <summary>
-        /// Fills the address fields from the code; an unknown code leaves them as they are and
-        /// flags the postal-code field.
+        /// Fills the address fields from the code; an unknown code flags the postal-code field
+        /// and leaves the fields as they are unless limparSeNaoAchar is set.
         /// </summary>
-        public static async Task Buscar(string cep, YS_TextBox endereco, YS_TextBox bairro, YS_TextBox cidade, YS_TextBox uf, YS_cep txtCep)
+        /// <param name="limparSeNaoAchar">
+        /// When true, a code the service does not know empties the fields this country's lookup
+        /// would have filled: all four for Brazil, only city and state otherwise. A call that
+        /// throws clears nothing.
+        /// </param>
+        public static async Task Buscar(string cep, YS_TextBox endereco, YS_TextBox bairro, YS_TextBox cidade, YS_TextBox uf, YS_cep txtCep, bool limparSeNaoAchar = false)
         {
             // Only digits go into the URL, so "01310-100" is sent as "01310100".
             string digitos = cep.RemoverNaoNumericos();
             string servico = ConfigurationManager.AppSettings["CepServiceUrl"];
             bool achou = false;
+            // The fields this country's lookup writes; only these are emptied on a miss.
+            YS_TextBox[] preenchidos;
             if (txtCep.Pais == YS_cep.PaisAlvo.Brasil)
             {
+                preenchidos = new[] { endereco, bairro, cidade, uf };
                 var resposta = await http.GetAsync((servico ?? "https://viacep.com.br/") + $"ws/{digitos}/json/");
                 var dados = resposta.IsSuccessStatusCode ? await resposta.Content.ReadFromJsonAsync<RespostaCepBrasil>() : null;
                 if (dados != null && !dados.erro)
@@ -64,6 +74,8 @@
             else
             {
                 // Every country other than Brazil and the US is sent as Spain.
+                // Street and district never come from this service, so a miss leaves them alone.
+                preenchidos = new[] { cidade, uf };
                 string pais = txtCep.Pais == YS_cep.PaisAlvo.EUA ? "us" : "es";
                 var resposta = await http.GetAsync((servico ?? "https://api.zippopotam.us/") + $"{pais}/{digitos}");
                 var lugar = resposta.IsSuccessStatusCode ? (await resposta.Content.ReadFromJsonAsync<ZippoResponse>())?.Places?.FirstOrDefault() : null;
@@ -80,7 +92,20 @@
             if (achou)
                 FuncoesDK.RemoverLabel(txtCep);
             else
+            {
+                if (limparSeNaoAchar)
+                    LimparCampos(preenchidos);
                 FuncoesDK.CriarLabel(txtCep, Mensagens.ErroCepInexistente, "erro");
+            }
+        }
+
+        /// <summary>
+        /// Empties each given field, so a rejected code is not shown beside an earlier address.
+        /// </summary>
+        private static void LimparCampos(YS_TextBox[] campos)
+        {
+            foreach (var campo in campos)
+                campo.Text = string.Empty;
         }
     }
 }
